Only one spot in these tests checks what happens when the database cannot be opened. It sits at the tail of the employee-period test and covers three repository calls. It also leaves `ConnectionManager.BranchConnectionString` pointing at a missing file after the test ends, so later tests inherit a broken shared setting.

Each area the file exercises should get its own check that its reads fail to the caller with a `SqliteException` when the database is unreachable. The areas are objectives and KPI elements, appraisal settings and filters, setting employees and periods, goals, employee KPIs, and the manager evaluation view. The shared connection string must be back to its previous value afterwards, even when a check fails.

The failure check today lives inside `EmployeePeriodsSubEvaluationsAndKPIs`, after the normal assertions. It assigns a new `ConnectionManager.BranchConnectionString` made from the temp path, a fresh `Guid` folder and `missing.db`. It builds a `UnitOfWork` over a `PMSContext` whose options use the same string. It then asserts `SqliteException` for three calls: `GetSavedAppraisalEmployeeKPIs(1, 5, 7, 8)`, `UpdateSentToEmployees(1, 42)` and `UpdateStatus(L(1, 2), 3)`. The header comment describes it as the last part of one test.

That arrangement has two weaknesses. The first is that the static connection string is set and never put back. Suppose the temp folder is `/tmp` and the guid is `abc`. The string is then `Data Source=/tmp/abc/missing.db` before the test finishes, and it is still that value afterwards. Any later test that reads `ConnectionManager` before resetting it would meet the missing file. `TestDatabase` probably sets the string itself, which hides the problem for now. A test should still not leave a shared setting in a broken state and rely on the next one to repair it.

The second weakness is coverage. Only the employee KPI, employee period and sub-evaluation repositories are checked. The file exercises many more repositories, and several of them build SQL from text: `GetListEmployeeFilterCode`, `GetAppraisalSettingEmployeeFilter` and `GetListEmployeeOutFilter`. Those read paths probably go through `ConnectionManager` rather than the context. They are exactly the calls where a swallowed exception or a silent empty result would be easiest to introduce. None of them has a check that failure reaches the caller.

I want one small helper that owns the whole missing-database setup. It saves the current string, assigns the unreachable one, runs the calls, and restores the saved value in a `finally`. Because of the `finally`, an assertion failure inside the loop cannot skip the restore. The helper takes `params Action<UnitOfWork>[]`, so each area's test can list its calls as lambdas over a unit of work.

Each call gets its own `UnitOfWork` and `PMSContext`. A context whose connection failed to open may be left in a state that affects the next operation. With a separate unit of work, each `Assert.Throws` is attributable to one call only. The context options reuse `ConnectionManager.BranchConnectionString` exactly as the old block did, so both connection routes point at the same unreachable file.

Calls that return sequences are followed by `.ToList()` inside the lambda, except `GetSavedAppraisalEmployeeKPIs`, which the employee KPI fact takes over unchanged. If a method returns a deferred `IEnumerable` or `IQueryable`, the database is not touched until the sequence is enumerated. Without enumeration, `Assert.Throws` would see no exception and fail for the wrong reason. `ToList` on something that is already a list costs only a copy, so I apply it to every sequence-returning call except `GetSavedAppraisalEmployeeKPIs`. Scalar lookups need no such forcing. These include `GetAppraisalSettingEvaluationCode(1)`, `CheckAppraisalSettingUsedInGoal(1)`, `GetForwardUserId(1)` and `GetEmployeeMangerCode(1, 1)`.

I deliberately leave out targeted updates whose effect probably waits for `Commit`, such as `UpdateAppraisalSettingAudit` or `UpdateKPIWeight`. If they only stage changes, they would not throw on their own. Adding `Commit` inside the lambda would test the unit of work's save path instead, and EF Core may wrap failures there in another exception type. The two updates that the old block already asserts, `UpdateSentToEmployees` and `UpdateStatus`, evidently fail immediately, so they stay.

An alternative would be a single `[Theory]` with member data listing all calls. Lambdas over a unit of work do not serialize into readable theory cases, and the test explorer would show opaque entries. Another option is a class fixture that flips the connection string. That would change the environment for every test in the class, not just the failure checks.

So I place one small fact after each existing fact, named after it with a `WithoutDatabase` suffix. The file's structure then reads area by area: the happy path, then the failure path. A regression in one repository names the area that broke.

The employee KPI fact takes over the three original calls unchanged and adds `CheckExistSavedAnyData(1, 7, 8)`. The old block is removed from `EmployeePeriodsSubEvaluationsAndKPIs`, which now ends with its stored-row assertions. The same fact also captures `ConnectionManager.BranchConnectionString` before calling the helper and asserts it is equal afterwards. That pins down the restore.

With the example above, the string after the helper runs is again whatever it was before, not `Data Source=/tmp/abc/missing.db`. The equality assertion fails if the `finally` is ever dropped. The old code, by contrast, had no way to notice the leak.

For the other areas the arguments reuse values the happy-path tests already pass. Examples are `GetById(1)` on objectives and KPI elements, the `" and DepartmentCode = 'D1'"` filter text, `GetPeriodCodesHaveValidSubEvaluation(1, 1)`, and `GetlistEmployeesCodeFromHierarchies(new SecurityUser { EmployeeCode = 2 }, 7, L(1, 2, 3))`. Against a missing database the values do not matter for the outcome, but reusing them keeps the calls recognisable and valid in shape.

The expectation throughout is the exact type `SqliteException`, as before. Opening a file inside a folder that does not exist fails in the Sqlite provider. Plain queries in EF Core do not wrap that failure. Whether every repository lets it through unwrapped still has to be confirmed by these tests, and that is the point of adding them.

Within a class, xUnit runs facts one after another, so the temporary string is never visible to another fact of this class. The `finally` makes sure it is not visible afterwards either. The header comment currently says the last part of one test points a context at a missing database. That is no longer true, so it should describe the per-area failure tests and the restored connection string instead.

@@ -4,7 +4,8 @@
  * through a new unit of work or a bare context so assertions see stored rows rather than objects
  * still in memory. Helpers build entities with fixed numbers picked so that one tuple assertion
  * checks several fields at once, and expected codes rely on generated keys starting at 1 in
- * insertion order. The last part of one test points a context at a database that cannot be opened.
+ * insertion order. Each area also has a test that points its repositories at a database that cannot
+ * be opened and expects the calls to fail, putting the shared connection string back afterwards.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities;
@@ -35,6 +36,33 @@
         private static List<T> L<T>(params T[] items)
         {
             return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Points ConnectionManager and a new context at a file inside a newly generated temp
+        /// folder that is never created, so either connection route fails to open. Each call gets
+        /// its own unit of work and must throw SqliteException to its caller; sequences are
+        /// enumerated inside the call so deferred queries reach the database. The previous
+        /// connection string is put back afterwards, even when an assertion fails.
+        /// </summary>
+        private static void AssertFailsWithoutDatabase(params Action<UnitOfWork>[] calls)
+        {
+            var previous = ConnectionManager.BranchConnectionString;
+            ConnectionManager.BranchConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing.db")}";
+            try
+            {
+                foreach (var call in calls)
+                {
+                    using (var uow = new UnitOfWork(new PMSContext(new DbContextOptionsBuilder<PMSContext>().UseSqlite(ConnectionManager.BranchConnectionString).Options)))
+                    {
+                        Assert.Throws<SqliteException>(() => call(uow));
+                    }
+                }
+            }
+            finally
+            {
+                ConnectionManager.BranchConnectionString = previous;
+            }
         }
 
         /// <summary>
@@ -115,6 +143,14 @@
                 // assertion.
                 Assert.Equal(0, context.Objectives.Count() + context.ObjectiveDepartments.Count() + context.KPIElements.Count() + context.KPIElementDepartments.Count() + context.KPIElementUserTypes.Count());
             }
+        }
+
+        [Fact]
+        public void ObjectivesAndKPIElementsWithoutDatabase()
+        {
+            AssertFailsWithoutDatabase(
+                u => u.ObjectiveRepository.GetById(1),
+                u => u.KPIElementRepository.GetById(1));
         }
 
         [Fact]
@@ -199,6 +235,20 @@
             }
         }
 
+        [Fact]
+        public void AppraisalSettingsAndEmployeeFiltersWithoutDatabase()
+        {
+            // The filter queries take SQL text; whichever connection route they use, it names the
+            // missing file.
+            AssertFailsWithoutDatabase(
+                u => u.AppraisalSettingRepo.GetDetails(1),
+                u => u.AppraisalSettingRepo.GetAppraisalSettingEvaluationCode(1),
+                u => u.AppraisalSettingRepo.GetListEmployeeFilterCode(" and DepartmentCode = 'D1'").ToList(),
+                u => u.AppraisalSettingRepo.GetAppraisalSettingEmployeeFilter(" and DepartmentCode = 'D1'", Languages.Arabic).ToList(),
+                u => u.AppraisalSettingRepo.GetListEmployeeOutFilter(L(1, 3), Languages.English).ToList(),
+                u => u.AppraisalSettingRepo.GetAppraisalSettingEmployeeInfo(L(1), Languages.English).ToList());
+        }
+
         /// <summary>
         /// Defaults: subject to evaluation 1 and not from outside the filter.
         /// </summary>
@@ -299,6 +349,19 @@
         }
 
         [Fact]
+        public void AppraisalSettingEmployeesAndPeriodsWithoutDatabase()
+        {
+            AssertFailsWithoutDatabase(
+                u => u.AppraisalSettingEmployeeRepo.GetAppSettingEmpByAppraisalSettingCode(1).ToList(),
+                u => u.AppraisalSettingEmployeeRepo.GetAppSettingEmpIsOutFilter(1).ToList(),
+                u => u.AppraisalSettingEmployeeRepo.GetEmployeesCodeBySettingCodeAndSubEvaluation(1, 1).ToList(),
+                u => u.AppraisalSettingEmployeeRepo.CheckAppraisalSettingSubHaveEmployees(1, 2),
+                u => u.AppraisalSettingPeriodRepo.GetAppraisalSettingPeriodGrid(1).ToList(),
+                u => u.AppraisalSettingPeriodRepo.GetDetails(1),
+                u => u.AppraisalSettingPeriodRepo.GetPeriodCodesHaveValidSubEvaluation(1, 1).ToList());
+        }
+
+        [Fact]
         public void GoalSettingsObjectivesAndHistory()
         {
             var db = new TestDatabase();
@@ -364,6 +427,19 @@
                 Assert.Equal((11, false, (byte?)null, 1), (uow.AppraisalGoalObjectiveRepo.GetForwardUserId(1), objective.IsSent, objective.MangerUserApproved, objective.Audit.CreatedBy));
                 Assert.Equal(3, db.NewContext().AppraisalGoalObjectiveDetailHistories.Count());
             }
+        }
+
+        [Fact]
+        public void GoalSettingsObjectivesAndHistoryWithoutDatabase()
+        {
+            AssertFailsWithoutDatabase(
+                u => u.AppraisalGoalSettingRepo.GetDetails(1),
+                u => u.AppraisalGoalSettingRepo.GetAppraisalSettingGoalCodeByDetaileCode(1),
+                u => u.AppraisalGoalSettingRepo.CheckAppraisalSettingUsedInGoal(1),
+                u => u.AppraisalGoalObjectiveRepo.GetDetails(1),
+                u => u.AppraisalGoalObjectiveRepo.GetByIdWithoutRelation(1),
+                u => u.AppraisalGoalObjectiveRepo.GetForwardUserId(1),
+                u => u.AppraisalGoalObjectiveRepo.GetAppraisalGoalObjectiveCodeByDetaileCode(2));
         }
 
         private static AppraisalEmployeeperiod EmployeePeriod(int code, int setting, int period, int status = 0)
@@ -441,18 +517,20 @@
                 Assert.Equal(new float?[] { 0.5f, 0.25f, 0.5f, 0.5f, 0.5f }, kpis.Select(k => k.Weight));
                 Assert.Equal(new float?[] { 4, null, null, null, null }, kpis.Select(k => k.Result));
             }
-
-            // A database that cannot be opened: the queries and updates fail to their caller.
-            ConnectionManager.BranchConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing.db")}";
-            // The data source lies in a newly generated temp folder that is never created, so
-            // opening it fails; the same string is set in ConnectionManager and in the context
-            // options, so either connection route fails.
-            using (var uow = new UnitOfWork(new PMSContext(new DbContextOptionsBuilder<PMSContext>().UseSqlite(ConnectionManager.BranchConnectionString).Options)))
-            {
-                Assert.Throws<SqliteException>(() => uow.AppraisalEmployeeKPIRepo.GetSavedAppraisalEmployeeKPIs(1, 5, 7, 8));
-                Assert.Throws<SqliteException>(() => uow.AppraisalEmployeeperiodRepo.UpdateSentToEmployees(1, 42));
-                Assert.Throws<SqliteException>(() => uow.AppraisalEmployeeSubEvaluationRepo.UpdateStatus(L(1, 2), 3));
-            }
+        }
+
+        [Fact]
+        public void EmployeePeriodsSubEvaluationsAndKPIsWithoutDatabase()
+        {
+            var before = ConnectionManager.BranchConnectionString;
+            // The queries and updates fail to their caller rather than being swallowed.
+            AssertFailsWithoutDatabase(
+                u => u.AppraisalEmployeeKPIRepo.GetSavedAppraisalEmployeeKPIs(1, 5, 7, 8),
+                u => u.AppraisalEmployeeKPIRepo.CheckExistSavedAnyData(1, 7, 8),
+                u => u.AppraisalEmployeeperiodRepo.UpdateSentToEmployees(1, 42),
+                u => u.AppraisalEmployeeSubEvaluationRepo.UpdateStatus(L(1, 2), 3));
+            // The shared connection string is back to what it was, not the missing file.
+            Assert.Equal(before, ConnectionManager.BranchConnectionString);
         }
 
         /// <summary>
@@ -525,5 +603,16 @@
                 Assert.Equal(new[] { 1, 3 }, repo.GetlistEmployeesCodeFromHierarchies(new SecurityUser { EmployeeCode = 2 }, 7, L(1, 2, 3)).OrderBy(c => c));
             }
         }
+
+        [Fact]
+        public void ManagerEvaluationViewWithoutDatabase()
+        {
+            AssertFailsWithoutDatabase(
+                u => u.AppEmployeeEvaluationRepo.GetAllEmployeeEvaluation(2, 1, Languages.Arabic).ToList(),
+                u => u.AppEmployeeEvaluationRepo.GetlistAppraisalSettingPeriodDetail(1, new DateTime(2026, 1, 28, 15, 0, 0)).ToList(),
+                u => u.AppEmployeeEvaluationRepo.GetlistAppraisalSettingDetailPeriod(7, new DateTime(2026, 1, 1)).ToList(),
+                u => u.AppEmployeeEvaluationRepo.GetEmployeeMangerCode(1, 1),
+                u => u.AppEmployeeEvaluationRepo.GetlistEmployeesCodeFromHierarchies(new SecurityUser { EmployeeCode = 2 }, 7, L(1, 2, 3)).ToList());
+        }
     }
 }
